When a stream mix settings string is malformed, parsing it fails with a bare runtime exception that does not say which value was missing or unreadable. Make the failure message identify the expected value, its position and the whole string, so a bad setting can be corrected without a debugger. The exception types, and the result for every string that parses today, must stay the same.

FromString splits the string on single spaces and passes the pieces straight to int.Parse: the stream count at index 2, the channel count at index 3, the source channel count from the last token, and then one number per channel inside the loop. None of these reads adds any context. If the string is too short, the array access itself throws, and if a token is not a number, int.Parse throws. In both cases the exception knows nothing about mix settings, so whoever reads it cannot tell a missing channel count from a damaged channel entry.

Two inputs show the gap. With "-adec mix 2" there are three tokens, so reading index 3 gives an IndexOutOfRangeException with only the runtime's generic text. With "-adec mix 2 2 1 2 3 4 4 " the trailing space produces an empty last token, and int.Parse raises a FormatException that never mentions the source channel count. After the change, the first still throws IndexOutOfRangeException, but says that the string ends before the target channel count, that it was expected at index 3, and that there are only 3 tokens. The second still throws FormatException, now naming the source channel count at index 9 and showing the empty token in quotes along with the full string.

I want all four reads to go through one small private helper that takes the tokens, an index and a description of the value. Checking the token count once up front would be shorter, but it would only cover short strings, and it would have to settle whether a string without the trailing source count is acceptable. Today such a string can still parse, because the last channel number doubles as the source count. Tightening that is a separate decision. Folding everything into a single exception type is also tempting, but existing handlers may depend on the current types, so I keep them and pass the parse failure along as the inner exception. A number too large for an int raises OverflowException today, so it gets the same treatment instead of slipping through with a bare message.

The order of the reads matters as well. The source count is parsed before the channels, so a string with several faults should keep reporting the same one first. For the channel entries the description uses the stream and channel numbers counted from 1, while the position stays a zero-based index, matching the existing comment about indexes 2 and 3. The compression settings control parses a mix string and later writes it back through ToSettingsString; it gets the same object as before for any string that parses. Whether it catches parse failures still has to be checked, but the unchanged types mean any such handler keeps working.

Tests should pin down the exception type together with the value name and index in the message for a missing count, a missing channel entry, a non-numeric token, an empty last token and an oversized number. They should also confirm that "-adec mix 2 2 1 2 3 4 4" still gives 2 streams, 2 channels and a source count of 4, and that surplus tokens before the last one are still tolerated.

@@ -44,11 +44,11 @@
             MI2AudioStreamMixerSettings sett = new MI2AudioStreamMixerSettings();
             string[] arStrSett = strSett.Split(' ');
             // Tokens 0 and 1 are the command words, so the counts sit at indexes 2 and 3.
-            int targetStreamCount = int.Parse(arStrSett[2]);
-            int targetChannelCount = int.Parse(arStrSett[3]);
+            int targetStreamCount = ParseToken(arStrSett, 2, "target stream count");
+            int targetChannelCount = ParseToken(arStrSett, 3, "target channel count");
             // The source count always comes from the last token, whatever the two counts before it
             // say.
-            int sourceChannelCount = int.Parse(arStrSett[arStrSett.Length - 1]);
+            int sourceChannelCount = ParseToken(arStrSett, arStrSett.Length - 1, "source channel count");
             sett.TargetStreamCount = targetStreamCount;
             sett.TargetChannelCount = targetChannelCount;
             sett.SourceChannelCount = sourceChannelCount;
@@ -61,7 +61,8 @@
 
                 for (int cn = 0; cn < targetChannelCount; cn++)
                 {
-                    MI2AudioStreamChannel ch = new MI2AudioStreamChannel(int.Parse(arStrSett[start]));
+                    string valueName = "source for channel " + (cn + 1).ToString() + " of stream " + (sn + 1).ToString();
+                    MI2AudioStreamChannel ch = new MI2AudioStreamChannel(ParseToken(arStrSett, start, valueName));
                     stream.Channels.Add(ch);
                     start++;
                 }
@@ -69,6 +70,36 @@
             }
 
             return sett;
+        }
+
+        /// <summary>
+        /// Reads the number at the given index. The exception types are those of plain indexing and
+        /// int.Parse; the message adds the value's name, its index and the whole string.
+        /// </summary>
+        private static int ParseToken(string[] arTokens, int index, string valueName)
+        {
+            string source = "\"" + string.Join(" ", arTokens) + "\"";
+            if (index >= arTokens.Length)
+            {
+                throw new IndexOutOfRangeException("Stream mix settings end before the " + valueName
+                    + ": expected at index " + index.ToString() + ", but there are only "
+                    + arTokens.Length.ToString() + " tokens in " + source + ".");
+            }
+
+            string found = "Stream mix settings have \"" + arTokens[index] + "\" as the " + valueName
+                + " at index " + index.ToString() + " in " + source;
+            try
+            {
+                return int.Parse(arTokens[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(found + ", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(found + ", which is out of range.", ex);
+            }
         }
 
         /// <summary>
